The money-requirement version of the work dialog never says how much money the player is missing, so the player cannot tell how far off the job is. Callers should be able to pass an optional required amount for that section to show. Existing callers that pass nothing must behave as today.

Today OnInitialize reads only two entries from showParams. "dialog_type" goes to SetDialogType, which turns on either _okWidget or _moneyRequireWidget. "house_controller" fills the name and description labels. When the type is MoneyRequirement, the player sees the money-requirement section, but nothing in this view writes a number into it. The section can only show fixed text from the prefab, so the actual amount the location asks for never reaches the screen.

I want to keep the approach the dialog already uses. Callers already build a dialogParams dictionary and pass it through DisplayManager.ShowDialogView, so the amount should arrive as one more optional key, "required_money". A new public setter would have to be called after ShowDialogView returns, which is after OnInitialize has already laid out the dialog. The text needs a target, so I add a serialized UILabel, _requiredMoneyLabel, inside the money-requirement section. The value is written with ToString. That avoids forcing one numeric type on callers, since the amount may be an int in one place and a float in another.

The key has to stay optional. It is read with TryGetValue instead of the indexer, so a missing key never throws, unlike the required keys. The label is written only when all of these hold: the type is MoneyRequirement, the label is assigned on the prefab, the key is present, and its value is not null. An existing prefab without the new label therefore keeps working, and an Ok dialog ignores a stray amount. The existing caller that shows the dialog passes no such key, so its result does not change. I also extend the comment above the reads so it documents the optional key next to the required ones.

Two examples. Under the present lines, a MoneyRequirement dialog with "required_money" = 500 shows the money section with no amount. Under the new lines, the same call sets _requiredMoneyLabel.text to "500". A MoneyRequirement dialog without the key behaves the same before and after, and so does an Ok dialog with the key present. A test should pin down those three cases and a null value under the key.

@@ -25,6 +25,8 @@
 		[SerializeField]
 		private UIWidget _moneyRequireWidget;
 		[SerializeField]
+		private UILabel _requiredMoneyLabel;
+		[SerializeField]
 		private GameObject _closingBackground;
 		[SerializeField]
 		private GameObject _goToWorkButton;
@@ -47,9 +49,15 @@
 			// showParams must be non-null and hold "dialog_type" as a boxed
 			// WorkInteractionDialogType and "house_controller" as a WorkLocationController. A
 			// missing key throws KeyNotFoundException, and a wrong type throws
-			// InvalidCastException.
+			// InvalidCastException. An optional "required_money" entry is shown in the
+			// money-requirement section; it is ignored for other types or when absent.
 			WorkInteractionDialogType type = (WorkInteractionDialogType)showParams["dialog_type"];
 			this.SetDialogType(type);
+			object requiredMoney;
+			if (type == WorkInteractionDialogType.MoneyRequirement && this._requiredMoneyLabel != null && showParams.TryGetValue("required_money", out requiredMoney) && requiredMoney != null)
+			{
+				this._requiredMoneyLabel.text = requiredMoney.ToString();
+			}
 			UIEventListener.Get(this._closingBackground).onClick += new UIEventListener.VoidDelegate(this.CloseClicked);
 			UIEventListener.Get(this._goToWorkButton).onClick += new UIEventListener.VoidDelegate(this.GoToWorkClicked);
 			WorkLocationController workLocationController = (WorkLocationController)showParams["house_controller"];
